The MixButtom host spells out the address of each of its nine sub-pages twice: once to show the page, and again to decide which view model to close. The two lists have to agree to the letter. If they drift apart, or a new page is entered in only one of them, SUB_CLOSE quietly closes nothing and still unlocks navigation, so the mistake is easy to miss. Please have each sub-page described in a single place that serves both opening and closing. All existing commands, addresses and closing behaviour must stay exactly as they are.

PageCmd_Execute handles sub-pages in two stretches. The first has one case per MB_* command, and each case builds a relative Uri from a literal, puts it in CurPage and sets IsNaviEnabled to false. The second sits inside SUB_CLOSE, where a nested switch over CurPage.ToString() compares against the same nine literals and sends CLOSE to the matching view model. The knowledge of which pages exist is therefore written down twice, in two different shapes.

Nothing but care keeps the two in step. The comment above the nested switch says so itself: the cases must match the MB_* strings exactly, and a Uri that matches none of them closes nothing while navigation is still re-enabled. That is the worst way for such a slip to show, because there is no exception and no locked screen. The sub-page's view model simply never gets its CLOSE.

The slip is easy to make. Say a page is renamed and its address changes in the opening case but not in the closing one. The page still opens, SUB_CLOSE still runs, IsNaviEnabled still goes back to true, and everything looks right from the host's side. The same holds for a tenth page whose author adds the opening case and forgets that a second switch exists further down.

What I want is one record per sub-page holding everything the host needs: the command that opens it, the address CurPage gets, and the way to close its view model. Opening looks the record up by command, closing looks it up by address, and both read the same string. An address can then still be wrong, but it can no longer be wrong in only one of the two directions.

I choose a static dictionary, subPages, keyed by MixButtomPageCmd, with a small private SubPage class as the value. The key type suits the opening side, since the parameter has already been parsed to that enum when the switch is reached. For closing I walk the values and compare paths. With nine entries and a user action behind each call, a second index by path would only be another thing to keep consistent.

A lighter step would be to turn the literals into constants and use them in both switches. That removes the typing risk but leaves two lists of nine cases, so forgetting one of them stays just as possible and just as silent. Another idea is to derive both names from the command text, but the spellings do not allow it: MB_EQ goes with MB_EQ.xaml and MB_EqViewModel, while MB_BREATH goes with MB_Breath.xaml and MB_BreathViewModel. A rule with exceptions is worse than an explicit row.

I also consider remembering the opened record in a field, so that closing needs no lookup at all. CurPage would then have a twin that must be cleared whenever CurPage is, for instance in SUB_CLOSE_OVER, which sets CurPage to null. If anything else assigns CurPage, perhaps a two-way binding, the field would go stale. Reading CurPage at closing time, as the present code does, keeps a single source of truth.

The closing part of a record is an Action, and the lambda reaches for Instance only when it is invoked. That matters, because storing the view models themselves would touch all nine Instance properties as soon as the table is built, and they are probably created on first access. With lambdas, SUB_CLOSE touches only the view model of the page being closed, which is what the nested switch does today.

In the command switch, the nine MB_* cases give way to a default branch that tries the table. OPEN, SUB_CLOSE and SUB_CLOSE_OVER keep their own cases, so they never reach it. Today a value that parses but has no case falls through the switch without effect. TryGetValue preserves that: no row means CurPage and IsNaviEnabled stay untouched. Indexing the dictionary directly would throw there instead, which nobody asks for.

Take "MB_WIND" as an example. Under the present lines CurPage becomes a relative Uri for Keyboard/Pro17/MixButtomPage/MB_Wind.xaml and IsNaviEnabled becomes false; a following SUB_CLOSE matches that literal, executes CLOSE on MB_WindViewModel and sets IsNaviEnabled to true. Under the new lines the MB_WIND row supplies the same address, the same two properties are set in the same order, and SUB_CLOSE finds the row by its path and runs the same CLOSE before unlocking.

Now suppose CurPage holds a relative Uri that belongs to no sub-page, say Keyboard/Pro17/MixButtomPage/MB_Other.xaml, with navigation locked. The nested switch matches nothing and IsNaviEnabled becomes true. The new loop also finds no equal path, calls nothing, and IsNaviEnabled becomes true as well. The comparison is an ordinary string equality in both versions, so a difference in letter case is still a mismatch. I keep this tolerance because the host should not stay locked over an address it does not know.

The guard around closing stays as it is: CurPage must be set and IsNaviEnabled must be false. NavigationViewModel checks that CurPage is not null and then executes SUB_CLOSE, and that works unchanged, including a second call in a row doing nothing because the first one has already unlocked navigation. SUB_CLOSE still leaves CurPage alone unless the closed view model itself causes it to be cleared.

One thing I deliberately leave alone is what happens when a second MB_* command arrives while a page is open. The present cases overwrite CurPage without closing the previous page, and the default branch does the same. Closing the old page first may look tempting, but a view model that reports SUB_CLOSE_OVER late could then wipe out the newly opened page. How those view models finish closing would have to be checked first, and it is a separate question from the duplicated addresses.

A test should walk all nine MB_* names, execute each one, and check the exact CurPage string and that IsNaviEnabled is false. It should then execute SUB_CLOSE and check that only the matching view model receives CLOSE and that IsNaviEnabled is true again. One more case should set CurPage to an unknown relative Uri with navigation locked and expect an unlock without any CLOSE. Together these pin every row of the table in both directions, which is where a copying mistake in this rewrite would show.

@@ -3,8 +3,11 @@
  * points CurPage at a relative XAML Uri and turns IsNaviEnabled off. SUB_CLOSE sends CLOSE to the
  * view model of the sub-page CurPage names, then turns navigation back on. SUB_CLOSE does not
  * clear CurPage; SUB_CLOSE_OVER does, and so does unloading, which runs SUB_CLOSE first.
+ * The subPages table ties each MB_* command to its page address and to the view model to close.
+ * Opening and closing both read it, so the host describes a sub-page in one row only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace RenraDex.Keyboard.Pro17
@@ -56,6 +59,61 @@
             }
         }
 
+        #region 子页面
+        /// <summary>
+        /// One sub-page: the address CurPage gets while it is shown, and how its view model is closed.
+        /// </summary>
+        private class SubPage
+        {
+            public SubPage(string path, Action close)
+            {
+                Path = path;
+                Close = close;
+            }
+
+            public string Path { get; private set; }
+            public Action Close { get; private set; }
+        }
+
+        // The lambdas reach for Instance only when they run, so building this table touches none
+        // of the sub-page view models.
+        private static readonly Dictionary<MixButtomPageCmd, SubPage> subPages = new Dictionary<MixButtomPageCmd, SubPage>
+        {
+            { MixButtomPageCmd.MB_EQ, new SubPage(@"Keyboard/Pro17/MixButtomPage/MB_EQ.xaml",
+                () => MB_EqViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_BREATH, new SubPage(@"Keyboard/Pro17/MixButtomPage/MB_Breath.xaml",
+                () => MB_BreathViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_NORMALLY, new SubPage(@"Keyboard/Pro17/MixButtomPage/MB_Normally.xaml",
+                () => MB_NormallyViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_ROLL, new SubPage(@"Keyboard/Pro17/MixButtomPage/MB_Roll.xaml",
+                () => MB_RollViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_RIPPLE, new SubPage(@"Keyboard/Pro17/MixButtomPage/MB_Ripple.xaml",
+                () => MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_GRADIENT, new SubPage(@"Keyboard/Pro17/MixButtomPage/MB_Gradient.xaml",
+                () => MB_GradientViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_STREAM, new SubPage(@"Keyboard/Pro17/MixButtomPage/MB_Stream.xaml",
+                () => MB_StreamViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_WIND, new SubPage(@"Keyboard/Pro17/MixButtomPage/MB_Wind.xaml",
+                () => MB_WindViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_STAR, new SubPage(@"Keyboard/Pro17/MixButtomPage/MB_Star.xaml",
+                () => MB_StarViewModel.Instance.PageCmd.Execute("CLOSE")) },
+        };
+
+        // Sends CLOSE to the view model of the sub-page with this address. An address that is not
+        // in subPages closes nothing.
+        private static void CloseSubPage(string path)
+        {
+            foreach (SubPage subPage in subPages.Values)
+            {
+                if (subPage.Path == path)
+                {
+                    subPage.Close();
+                    break;
+                }
+            }
+        }
+        #endregion 子页面
+
         #region 构造函数
         public MixButtomViewModel()
         {
@@ -100,53 +158,6 @@
             {
                 case MixButtomPageCmd.OPEN:
                     IsEnabled = true;
-                    break;
-
-                case MixButtomPageCmd.MB_EQ:
-                    // Each sub-page case only swaps CurPage and locks navigation. No OPEN is sent
-                    // to the sub-page's view model from here.
-                    CurPage = new Uri(@"Keyboard/Pro17/MixButtomPage/MB_EQ.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-
-                case MixButtomPageCmd.MB_BREATH:
-                    CurPage = new Uri(@"Keyboard/Pro17/MixButtomPage/MB_Breath.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-
-                case MixButtomPageCmd.MB_NORMALLY:
-                    CurPage = new Uri(@"Keyboard/Pro17/MixButtomPage/MB_Normally.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-
-                case MixButtomPageCmd.MB_ROLL:
-                    CurPage = new Uri(@"Keyboard/Pro17/MixButtomPage/MB_Roll.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-
-                case MixButtomPageCmd.MB_RIPPLE:
-                    CurPage = new Uri(@"Keyboard/Pro17/MixButtomPage/MB_Ripple.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-
-                case MixButtomPageCmd.MB_GRADIENT:
-                    CurPage = new Uri(@"Keyboard/Pro17/MixButtomPage/MB_Gradient.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-
-                case MixButtomPageCmd.MB_STREAM:
-                    CurPage = new Uri(@"Keyboard/Pro17/MixButtomPage/MB_Stream.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-
-                case MixButtomPageCmd.MB_WIND:
-                    CurPage = new Uri(@"Keyboard/Pro17/MixButtomPage/MB_Wind.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-
-                case MixButtomPageCmd.MB_STAR:
-                    CurPage = new Uri(@"Keyboard/Pro17/MixButtomPage/MB_Star.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
                     break;
 
                 case MixButtomPageCmd.SUB_CLOSE://复原所有页面
@@ -155,48 +166,10 @@
                     // back to true.
                     if (CurPage != null && (IsNaviEnabled == false))
                     {
-                        // ToString on a relative Uri returns the string it was built from, so
-                        // these cases must match the MB_* strings exactly. A Uri that matches none
-                        // of them closes nothing, but navigation is still re-enabled.
-                        switch (CurPage.ToString())
-                        {
-                            case @"Keyboard/Pro17/MixButtomPage/MB_EQ.xaml":
-                                MB_EqViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-
-                            case @"Keyboard/Pro17/MixButtomPage/MB_Breath.xaml":
-                                MB_BreathViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-
-                            case @"Keyboard/Pro17/MixButtomPage/MB_Gradient.xaml":
-                                MB_GradientViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-
-                            case @"Keyboard/Pro17/MixButtomPage/MB_Normally.xaml":
-                                MB_NormallyViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-
-                            case @"Keyboard/Pro17/MixButtomPage/MB_Stream.xaml":
-                                MB_StreamViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-
-                            case @"Keyboard/Pro17/MixButtomPage/MB_Wind.xaml":
-                                MB_WindViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-
-                            case @"Keyboard/Pro17/MixButtomPage/MB_Star.xaml":
-                                MB_StarViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-
-                            case @"Keyboard/Pro17/MixButtomPage/MB_Roll.xaml":
-                                MB_RollViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-
-                            case @"Keyboard/Pro17/MixButtomPage/MB_Ripple.xaml":
-                                MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-
-                        }
+                        // ToString on a relative Uri returns the string it was built from, which
+                        // is the Path of its row in subPages. A Uri that matches no row closes
+                        // nothing, but navigation is still re-enabled.
+                        CloseSubPage(CurPage.ToString());
                         IsNaviEnabled = true;
                     }
                     break;
@@ -206,6 +179,18 @@
                     // they are.
                     CurPage = null;
                     break;
+
+                default:
+                    // The MB_* commands. Showing a sub-page only swaps CurPage and locks
+                    // navigation; no OPEN is sent to its view model from here. A command without
+                    // a row in subPages does nothing.
+                    SubPage opened;
+                    if (subPages.TryGetValue(pageCmd, out opened))
+                    {
+                        CurPage = new Uri(opened.Path, System.UriKind.Relative);
+                        IsNaviEnabled = false;
+                    }
+                    break;
             }
         }
         #endregion 页命令
